A job that runs in several steps cannot show one steady progress bar. Each step reports its own percentage from 0 to 100, and that number becomes the overall figure as it stands, so the bar fills and drops back to the start with every step. A job should be able to say which part of the overall scale its current step occupies, and percentages reported afterwards should land inside that part. Reports that carry no percentage must leave the bar where it is. Impossible bounds should be refused. Jobs that declare no steps must behave exactly as today.

The support class carries progress from a processing method to the processing form. The Report overload that takes a percentage remembers the number it is given, and the form reads it back through ProgressPercent. There is only one scale: whatever a method calls its percentage is taken as the percentage of the whole job.

That fits a job with one measurable step and misleads for anything longer. The network code reports "Загрузка данных" at 0 and then passes on the percentage of its transfer, while the photo list counts files on its own scale from 0. If a job downloads first and handles files second, a report of 100 at the end of the download is followed by a report of 0, and the bar starts again. Neither step can correct this itself, because neither knows what comes before or after it.

The job as a whole does know, so I want it to declare the stage. SetProgressStage takes the start and end of the current step on the overall scale, and the percentage overload of Report then translates its argument into that span. The alternative is to let every caller do the arithmetic, but then methods that are shared between jobs would need the bounds as extra parameters. Keeping the bounds in the object that is already handed to each of them leaves their calls alone.

With a download declared as 0 to 50 and file handling as 50 to 100, a report of 40 from the second step gives 40 today. With the stage in force it gives 50 + 50 * 40 / 100, which is 70. A report of 100 in the first stage gives 50, and a report of 0 in the second also gives 50, so the two join without a jump. Integer division rounds down inside a stage, but 0 and 100 always hit its bounds exactly.

The overload without a percentage needs care. It currently forwards _progressPercent to the other overload, and that remembered number is already on the overall scale once stages exist. Left like that, a text-only report after the 70 above would be translated a second time, to 50 + 50 * 70 / 100, or 85, and the bar would creep forward on every change of text. Both overloads therefore go to a private ReportTotal, which takes an overall percentage, and only the percentage overload translates first. The text-only report then stays at 70, as its comment promises.

Existing jobs must get the same numbers as before. The default stage is 0 to 100, and for it GetTotalPercent returns the argument untouched, so even a value outside the usual range passes through as it does now. Inside a narrower stage I do clamp the argument to 0 through 100, since 120 in a stage of 0 to 50 would otherwise give 60 and run into the next step. Calling SetProgressStage(0, 100) gives the whole scale back.

Bounds below 0, above 100 or in reverse order are a programming mistake, so SetProgressStage throws an ArgumentException and keeps the previous stage. Equal bounds are allowed: a step too small to matter simply holds the bar still. Declaring a stage does not move the bar or notify anyone; the next report does that. ProgressPercent stays on the overall scale for reading and writing, and it gets a comment saying so, because passing its value back into Report within a narrow stage would translate it twice.

A test can use the parameterless constructor, since no worker is needed to read the values back. It should pin down that 40 stays 40 with no stage declared, becomes 70 in a stage of 50 to 100, and stays 70 after a text-only report. It should also cover 0 and 100 at the bounds, 120 being held at the end of a narrow stage, the return to the full scale, and the three kinds of refused bounds.

@@ -38,6 +38,9 @@
             set { _processText = value; }
         }
 
+        /// <summary>
+        /// Процент на общей шкале всей обработки, а не внутри текущего этапа
+        /// </summary>
         public int ProgressPercent
         {
             get { return _progressPercent; }
@@ -66,14 +69,41 @@
         /// </summary>
         public void Report(string processText, DorlarenProcessImageType processImageType, DormevanProgressType progressType)
         {
-            Report(processText, processImageType, progressType, _progressPercent);
+            ReportTotal(processText, processImageType, progressType, _progressPercent);
         }
 
         /// <summary>
-        /// Сообщить о ходе обработки. Значения запоминаются до вызова ReportProgress, так как
+        /// Сообщить о ходе обработки; процент отсчитывается в пределах текущего этапа
+        /// </summary>
+        public void Report(string processText, DorlarenProcessImageType processImageType, DormevanProgressType progressType, int progressPercent)
+        {
+            ReportTotal(processText, processImageType, progressType, GetTotalPercent(progressPercent));
+        }
+
+        /// <summary>
+        /// Отвести следующим вызовам Report часть общей шкалы. Этап от 0 до 100 возвращает всю шкалу
+        /// </summary>
+        public void SetProgressStage(int startPercent, int endPercent)
+        {
+            if (startPercent < 0 || endPercent > 100 || startPercent > endPercent)
+            {
+                throw new ArgumentException("Границы этапа задаются в пределах от 0 до 100, начало не больше конца");
+            }
+
+            _stageStartPercent = startPercent;
+            _stageEndPercent = endPercent;
+        }
+
+        #endregion // Public functions
+
+
+        #region Private functions
+
+        /// <summary>
+        /// Сообщить процент на общей шкале. Значения запоминаются до вызова ReportProgress, так как
         /// обработчик ProgressChanged читает их из этого класса
         /// </summary>
-        public void Report(string processText, DorlarenProcessImageType processImageType, DormevanProgressType progressType, int progressPercent)
+        private void ReportTotal(string processText, DorlarenProcessImageType processImageType, DormevanProgressType progressType, int progressPercent)
         {
             _processText = processText;
             _processImageType = processImageType;
@@ -86,7 +116,21 @@
             }
         }
 
-        #endregion // Public functions
+        /// <summary>
+        /// Перевести процент этапа в процент на общей шкале
+        /// </summary>
+        private int GetTotalPercent(int stagePercent)
+        {
+            if (_stageStartPercent == 0 && _stageEndPercent == 100)
+            {
+                return stagePercent;
+            }
+
+            int percent = Math.Max(0, Math.Min(100, stagePercent));
+            return _stageStartPercent + (_stageEndPercent - _stageStartPercent) * percent / 100;
+        }
+
+        #endregion // Private functions
 
 
         #region Variables
@@ -94,6 +138,8 @@
         private BackgroundWorker _bgWorker;
         private string _processText = String.Empty;
         private int _progressPercent;
+        private int _stageStartPercent = 0;
+        private int _stageEndPercent = 100;
         private DormevanProgressType _progressType = DormevanProgressType.Moving;
         private DorlarenProcessImageType _processImageType = DorlarenProcessImageType.None;
 
